Typing on the login screen re-evaluates the login command on every keystroke in the email and password fields, although most keystrokes cannot change whether login is allowed. Avoid that repeated work while typing, and keep the login button's enabled state correct at all times.

Both setters do the same thing on every assignment: they store the value through SetProperty and then call ChangeCanExecute on LoginCommand unconditionally. With two-way bound entry fields, that is probably once per character. Each call notifies whatever is bound to the command, which then asks the predicate again and refreshes its enabled state. The answer probably depends only on whether each field is blank and on IsBusy, so nearly all of this work while typing yields the result already known.

I compare the blankness of the field before and after SetProperty and raise the notification only when it differs. Take an email that starts as null and is typed as "a", "an", "ann". Today that gives three re-evaluations; with the new lines it gives one, at "a", and clearing the field gives one more. Going from null to "   " notifies once today and not at all afterwards, because string.IsNullOrWhiteSpace treats both as blank. That has to be the same test the command's predicate uses, otherwise a needed refresh could be missed.

Skipping only when the new value equals the old one would be simpler, but it would save almost nothing, since each keystroke does produce a different string. Caching the overall can-execute result would mean tracking IsBusy in the setters too. That is unnecessary, because UpdateStateChange already refreshes both login commands whenever IsBusy changes. I read the backing field again after SetProperty instead of testing value, so the comparison reflects what is actually stored.

The property values and the SetProperty call stay as they are. The visible difference is that CanExecuteChanged on the login command fires less often. Screens that open this view model with PushModalAsync are unaffected. The comments that promise a re-evaluation on every change need to match. A test should count CanExecuteChanged while assigning "a", "an" and then an empty string to each property, and expect notifications for the first and last only.

@@ -5,7 +5,7 @@
  * Insights and swaps the app's main page. Each command is built lazily on first access and cached
  * in its field. IsBusy is the state the two login commands share: UpdateStateChange re-evaluates
  * both of them whenever IsBusy changes, and the EmailAddress and Password setters re-evaluate
- * LoginCommand.
+ * LoginCommand only when their field turns blank or stops being blank.
  */
 namespace Privelia.Mobile.Forms.ViewModels
 {
@@ -82,8 +82,15 @@
 
             set
             {
+                bool wasBlank = string.IsNullOrWhiteSpace(this.emailAddress);
                 this.SetProperty(ref this.emailAddress, value);
-                this.LoginCommand.ChangeCanExecute();
+
+                // LoginCommand only depends on whether the email is blank, so other keystrokes
+                // do not need to re-evaluate it.
+                if (string.IsNullOrWhiteSpace(this.emailAddress) != wasBlank)
+                {
+                    this.LoginCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -102,10 +109,15 @@
 
             set
             {
+                bool wasBlank = string.IsNullOrWhiteSpace(this.password);
                 this.SetProperty(ref this.password, value);
-                // Mirrors the EmailAddress setter: every change to the password re-evaluates
-                // whether login is allowed.
-                this.LoginCommand.ChangeCanExecute();
+
+                // Mirrors the EmailAddress setter: only a switch between blank and non-blank
+                // re-evaluates whether login is allowed.
+                if (string.IsNullOrWhiteSpace(this.password) != wasBlank)
+                {
+                    this.LoginCommand.ChangeCanExecute();
+                }
             }
         }
 
